Edits in the settings window can be lost without any warning. Closing the window with the red close button or the keyboard shortcut discards a changed printer, mail program, subject, Dock destination, language or watched folder. Pressing Cancel, pressing Escape or starting the tour again does the same. Nothing on screen shows that anything is still unsaved.

Wanted: the window shows when its settings differ from the stored ones. Leaving without saving should ask first. Cancel and the tour should ask whether to discard the changes or keep editing. Closing the window any other way should offer to save, discard or keep editing. A window that has nothing unsaved must still close without any question.

Today the window works on working copies and writes the values Save reads only in the Save button's handler. That handler copies the settings object it received, fills in the printer, mail program, subject, folders, Dock destination and language, calls Bewaar and closes. Every other way out leaves Resultaat null. Cancel, Escape (through IsCancel), the tour button and the title-bar close all go that way, and they close on the spot. The caller only replaces its settings when Resultaat is not null. So anything the user adjusted on the cards or in the combo boxes is dropped silently. Watched folders are the worst case: a user can add two folders, pick letterhead and signature sets for each, then close the window with the red button and lose all of it.

The cause is plain in the code. There is no notion of "changed since opening" and no hook on the window's closing. The Save handler is also an anonymous lambda, so no other path could reuse it to save on the user's behalf.

I want one question, "do the controls hold something Save would write differently from what it would write untouched?", answered in one place. I record the starting state in the constructor, right where each control gets its initial value: the printer, Dock and language indexes, whether Outlook is checked, the subject text, and a second set of copies of the watched folders. A method compares the current controls against those values. I deliberately compare indexes rather than the values Save derives from them. A stored language that isn't in Taal.Keuzes is clamped to index 0 at startup, so comparing Taal.Keuzes[index] with the stored Taalkeuze would report a change the user never made. The same goes for a printer that is no longer installed, which starts at index 0. For the mail program I compare only whether Outlook is checked, because that is the only thing the Save handler reads from the two radio buttons.

For the folders I compare count and order, then Pad, Aan and both set names per position. I treat null and "" as equal in the set names. Keuzelijst turns a null choice into "" and, once the user touches the list, writes "" back for "same as main window", so a null-versus-"" difference is not a real change. If a user removes the last folder and adds the same path again, it counts as unchanged as long as its switch and sets end up as before. Only the sandbox bookmark might differ then, and that is not something the user chose.

I leave some controls out of the comparison on purpose. The telemetry checkbox saves on its own. The print menu setup and the full reset act at once. The detailed-log checkbox changes Logboek immediately and writes into the very object the caller still holds. The telemetry checkbox's own Bewaar would also persist that object. So calling the detailed log "lost" on discard would often be untrue. The sandbox folder choice goes through Uitvoermap.Kies, which probably stores its own result. Counting only what the Save handler writes keeps the prompt honest.

To let the close path save, the Save body moves into a private method with the same steps, comments and order. It copies the received settings, writes the controls, handles the language change, sets TaalGewijzigd and calls Bewaar. The button handler then just calls it and closes. Because the received object is the same as _huidigeInst, switching from the captured local to the field changes nothing about what gets copied.

Closing itself goes through an override of OnClosing. After the base call, it steps aside when a handler already cancelled, and lets the window go when Save, Cancel, the tour or the reset set the "may close" flag. It also lets the window go when nothing is unsaved. An application shutdown, system shutdown or owner window closing passes straight through as well, since a question must not hold those up. Otherwise it cancels the close and posts the question to the UI thread, because the closing event cannot wait for a dialog. On "save" it calls the save method, on "discard" it clears Resultaat, and in both cases it sets the flag and closes again. The second closing then passes.

The question is a small dialog built in code, in the same style as the rest of the window. Melding.Vraag only answers yes or no, and closing needs three outcomes. Cancel and the tour get only "Discard Changes" and "Keep Editing". The user already asked to leave without saving, so offering Save there would be odd. For the tour, saving would also mix a non-null Resultaat with RondleidingGewenst, and the caller then also reopens on a language change. Escape and the dialog's own close both mean "keep editing". A flag guards against the dialog opening twice if close is pressed again while it is up.

The tour handler now asks before it sets RondleidingGewenst. If it asked after, a refused discard would leave the flag set, and a later Save would unexpectedly start the tour. The full reset sets the "may close" flag before Reset.Herstart. The user has just confirmed erasing everything, and a prompt about unsaved preferences during the restart would be absurd.

Visibility is the other half. A dimmed "Unsaved changes" label sits left of Cancel in the button row, hidden by default. It is refreshed from the selection-changed events of the printer, Dock and language boxes, the subject's TextChanged, and the Outlook radio's checked change. These handlers are attached at the end of the constructor, after all initial values are set, so building the window does not trigger them. Unchecking Outlook also fires Outlook's event, so the Mail radio needs no handler of its own. The folder cards report from their on/off switch and both choice lists. Adding and removing go through VulMappen, so refreshing at its end covers both, including the first fill in the constructor. That first fill runs after the starting values are recorded and finds nothing changed.

Take an example. The stored printer sits at index 2 and the user picks the default entry at index 0, then clicks the red button. Today the window closes and Resultaat is null, so the choice vanishes. With the new lines, index 0 differs from the recorded 2, so the close is cancelled and the three-way question appears. Choosing Save writes Printer as "" through the same code as the button, calls Bewaar, sets Resultaat and closes. Choosing Keep Editing leaves the window open with the label showing.

A second example: the subject was "Invoice", the user types "Invoices" and then deletes the s again. The label appears and disappears as they type. Pressing Cancel closes at once with Resultaat null, exactly as today, because the text equals the recorded "Invoice".

A test should pin down several things. A freshly opened window reports no changes and closes without a dialog. Changing and then restoring a value reports no change. Keep Editing from Cancel leaves Resultaat null and the window open. Keep Editing from the tour leaves RondleidingGewenst false. The save choice on close yields a Resultaat equal to what the Save button would produce. A shutdown close never shows the dialog. The file's header comment and the doc comment on Resultaat both say closing always leaves Resultaat null, which is no longer true for the save choice, so both need rewording.

@@ -2,9 +2,11 @@
  * Builds the settings window entirely in code, with two tabs: a scrolling settings page and a
  * license page. The constructor fills the controls from the Instellingen object it receives and
  * works on its own copies of the watched folders. Save copies that object, writes the control
- * values into the copy, stores it with Bewaar and exposes it as Resultaat. Cancel, closing the
- * window and "Start the Tour Again" all leave Resultaat null, so after the window closes the
- * caller reads Resultaat, RondleidingGewenst and TaalGewijzigd to learn the outcome. Some controls
+ * values into the copy, stores it with Bewaar and exposes it as Resultaat. Cancel and "Start the
+ * Tour Again" leave Resultaat null; when the controls hold unsaved changes they first ask whether
+ * to discard them. Closing the window any other way with unsaved changes asks to save, discard or
+ * keep editing, and only the save choice sets Resultaat. After the window closes the caller reads
+ * Resultaat, RondleidingGewenst and TaalGewijzigd to learn the outcome. Some controls
  * act at once rather than on Save: the detailed-log checkbox, the telemetry checkbox, the print
  * menu setup and the full reset. VulLicentie and VulMappen clear their panels and rebuild them, so
  * they can be called again after any change.
@@ -25,8 +27,9 @@
 public sealed class VoorkeurVenster : Window
 {
     /// <summary>
-    /// Only the Save handler gives this a value, so it stays null for Cancel, the tour button and
-    /// closing the window any other way.
+    /// Only Opslaan gives this a value, through the Save button or the save choice offered when
+    /// the window is closed with unsaved changes. It stays null for Cancel, the tour button and
+    /// closing without saving.
     /// </summary>
     public Instellingen? Resultaat { get; private set; }
     /// <summary>True als de gebruiker koos om de rondleiding opnieuw te beginnen.</summary>
@@ -75,6 +78,30 @@
     /// recreating the window.
     /// </summary>
     private readonly StackPanel _licentieVak = new() { Spacing = 8, Margin = new Thickness(16) };
+    /// <summary>
+    /// The values the Save handler would write if nothing were touched, taken in the constructor.
+    /// HeeftWijzigingen compares the controls against these to tell whether leaving without saving
+    /// loses anything.
+    /// </summary>
+    private int _printerBegin, _dockBegin, _taalBegin;
+    private bool _outlookBegin;
+    private string _onderwerpBegin = "";
+    /// <summary>Separate copies of the folders as they were, so card edits don't reach them.</summary>
+    private readonly List<BewaakteMap> _mappenBegin = new();
+    /// <summary>
+    /// Set once Save, Cancel, the tour or the reset has dealt with any changes, so OnClosing lets
+    /// the window go without asking.
+    /// </summary>
+    private bool _magSluiten;
+    /// <summary>True while the unsaved-changes question is on screen.</summary>
+    private bool _vraagOpen;
+    /// <summary>Shown beside the buttons only while HeeftWijzigingen reports a change.</summary>
+    private readonly TextBlock _wijzigingTekst = new()
+    {
+        Text = Taal.T("Unsaved changes"), FontSize = 12, Opacity = 0.75,
+        VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 8, 0), IsVisible = false
+    };
+    private enum Afsluitkeuze { Bewaren, Weggooien, Blijven }
 
     public VoorkeurVenster(Instellingen b)
     {
@@ -104,6 +131,7 @@
         // selected. A later Save then stores "".
         int i = _printers.IndexOf(b.Printer ?? "");
         _printer.SelectedIndex = i >= 0 ? i : 0;
+        _printerBegin = _printer.SelectedIndex;
 
         _mail = new RadioButton { Content = "Apple Mail", GroupName = "mailer" };
         _outlook = new RadioButton { Content = "Microsoft Outlook", GroupName = "mailer" };
@@ -118,46 +146,26 @@
             TextWrapping = TextWrapping.Wrap, FontSize = 12, Opacity = 0.75
         };
 
+        // What the Save handler would read from these controls untouched, kept so that
+        // HeeftWijzigingen can tell whether leaving without saving loses anything.
+        _outlookBegin = _outlook.IsChecked == true;
+        _onderwerpBegin = _onderwerp.Text ?? "";
+
         // IsDefault and IsCancel let Enter and Escape trigger these buttons.
         var opslaan = new Button { Content = Taal.T("Save‖dialog"), IsDefault = true };
         var annuleer = new Button { Content = Taal.T("Cancel"), IsCancel = true };
-        opslaan.Click += (_, _) => {
-            // Starting from a copy of the current settings keeps every field this page doesn't
-            // edit, including the log expiry set by the detailed-log checkbox.
-            Resultaat = huidig.Kopie();
-            // Guards against SelectedIndex -1 or an index past the list, both of which fall back
-            // to the default printer "".
-            Resultaat.Printer = _printer.SelectedIndex >= 0 && _printer.SelectedIndex < _printers.Count ? _printers[_printer.SelectedIndex] : "";
-            Resultaat.Mailprogramma = _outlook.IsChecked == true ? Uitvoer.Mailprogramma.Outlook : Uitvoer.Mailprogramma.AppleMail;
-            Resultaat.MailOnderwerp = _onderwerp.Text ?? "";
-            // Each folder is copied again, so the saved settings hold their own BewaakteMap
-            // objects rather than the ones the cards edited.
-            Resultaat.BewaakteMappen = _mappen.ConvertAll(m => m.Kopie());
-            // This mapping must match the item order of _dock: 0 Save, 1 Email, 2 Print; any other
-            // index, including -1, is saved as Map.
-            Resultaat.DockBestemming = _dock.SelectedIndex == 1 ? Bestemming.Mail
-                                     : _dock.SelectedIndex == 2 ? Bestemming.Printen
-                                     : Bestemming.Map;
-            // Math.Max turns an empty selection (-1) into index 0 of Taal.Keuzes.
-            string kies = Taal.Keuzes[Math.Max(0, _taal.SelectedIndex)];
-            // A null stored choice is compared as "", so an unchanged language neither sets
-            // TaalGewijzigd nor writes the Mac language setting.
-            if (kies != (huidig.Taalkeuze ?? ""))
-            {
-                Resultaat.Taalkeuze = kies;
-                Taal.ZetMacTaal(kies);   // de eerstvolgende Avalonia-start leest dit bij het begin
-                TaalGewijzigd = true;
-                Logboek.Info("taal.gekozen", "taal", kies.Length == 0 ? "auto" : kies);
-            }
-            // The settings are stored before the window closes, so the caller finds them saved as
-            // well as in Resultaat.
-            Resultaat.Bewaar(); Close();
-        };
-        // Resultaat is cleared explicitly, so Cancel always reports "nothing to save", whatever
-        // state it was in.
-        annuleer.Click += (_, _) => { Resultaat = null; Close(); };
+        opslaan.Click += (_, _) => { Opslaan(); _magSluiten = true; Close(); };
+        // With unsaved changes Cancel asks first; keeping them leaves the window open. Resultaat is
+        // cleared explicitly, so a Cancel that goes through always reports "nothing to save".
+        annuleer.Click += async (_, _) =>
+        {
+            if (!await BevestigWeggooien()) return;
+            Resultaat = null;
+            _magSluiten = true;
+            Close();
+        };
         var knoppen = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right, Spacing = 8 };
-        knoppen.Children.Add(annuleer); knoppen.Children.Add(opslaan);
+        knoppen.Children.Add(_wijzigingTekst); knoppen.Children.Add(annuleer); knoppen.Children.Add(opslaan);
 
         var inhoud = new StackPanel { Margin = new Thickness(18), Spacing = 10 };
 
@@ -168,6 +176,7 @@
         // A stored choice that isn't in Taal.Keuzes gives IndexOf -1, which is clamped to the
         // first entry.
         _taal.SelectedIndex = Math.Max(0, Array.IndexOf(Taal.Keuzes, b.Taalkeuze ?? ""));
+        _taalBegin = _taal.SelectedIndex;
         inhoud.Children.Add(_taal);
         inhoud.Children.Add(Toelichting(Taal.T("Takes effect after a restart. Automatic follows the language of your Mac, or English if your Mac uses a language that isn't listed here.")));
 
@@ -205,6 +214,7 @@
         // The inverse of the mapping in the Save handler: Mail to 1, Printen to 2, anything else
         // to 0 (Save).
         _dock.SelectedIndex = b.DockBestemming == Bestemming.Mail ? 1 : b.DockBestemming == Bestemming.Printen ? 2 : 0;
+        _dockBegin = _dock.SelectedIndex;
         inhoud.Children.Add(Rij(Taal.T("Goes to"), _dock));
         inhoud.Children.Add(Toelichting(Taal.T("Files that come in through the Dock icon, “Open With” or the print menu go to one destination. Save is the safest: it sends nothing out.")
             + (Distributie.Sandbox ? "" : " " + Taal.T("If a PDF comes from the print menu, Save asks where it should go."))));
@@ -242,7 +252,8 @@
 
         // The cards edit these copies, so editing a card and then pressing Cancel leaves
         // b.BewaakteMappen untouched.
-        foreach (var map in b.BewaakteMappen) _mappen.Add(map.Kopie());
+        // A second copy of each folder records how it started, for HeeftWijzigingen.
+        foreach (var map in b.BewaakteMappen) { _mappen.Add(map.Kopie()); _mappenBegin.Add(map.Kopie()); }
         _briefpapierNamen = SetOpslag.Lees().ConvertAll(s => s.Naam);
         _htkNamen = HandtekeningOpslag.Lees().Sets.ConvertAll(s => s.Naam);
         inhoud.Children.Add(_mappenPaneel);
@@ -329,12 +340,15 @@
         inhoud.Children.Add(rijtje);
         inhoud.Children.Add(Toelichting(Taal.T("Something not working? Report a Problem puts a small package with the log in a new email to support, without passwords or license key; you send it yourself. If support asks for more, turn on the detailed log and try again.")));
         var tour = new Button { Content = Taal.T("Start the Tour Again"), Margin = new Thickness(0, 12, 0, 0) };
-        tour.Click += (_, _) =>
-        {
-            // The caller checks this flag after the window closes. Resultaat is cleared below, so
-            // no settings are returned.
+        tour.Click += async (_, _) =>
+        {
+            // Unsaved changes are confirmed first; keeping them cancels the tour request before
+            // the flag is set. The caller checks this flag after the window closes. Resultaat is
+            // cleared below, so no settings are returned.
+            if (!await BevestigWeggooien()) return;
             RondleidingGewenst = true;
             Resultaat = null;        // de rondleiding is geen instelling: niets om te bewaren
+            _magSluiten = true;
             Close();
         };
         inhoud.Children.Add(tour);
@@ -361,6 +375,9 @@
             if (niet.Count > 0)
                 await Melding.Toon(this, Taal.T("Not everything could be removed"),
                     Taal.F("{0}\n\nThe app will restart anyway.", string.Join("\n", niet)));
+            // Everything has just been erased, so the restart must not stop to ask about
+            // unsaved settings.
+            _magSluiten = true;
             Reset.Herstart();
         };
         inhoud.Children.Add(reset);
@@ -394,6 +411,15 @@
         lade.Children.Add(knoppen);
         lade.Children.Add(tabs);
         Content = lade;
+
+        // Every control the Save handler reads reports its changes, so the note beside the buttons
+        // follows along. The folder cards report theirs from MapKaart and VulMappen. Attached
+        // only now, after every starting value is set.
+        _printer.SelectionChanged += (_, _) => WerkWijzigingBij();
+        _dock.SelectionChanged += (_, _) => WerkWijzigingBij();
+        _taal.SelectionChanged += (_, _) => WerkWijzigingBij();
+        _onderwerp.TextChanged += (_, _) => WerkWijzigingBij();
+        _outlook.IsCheckedChanged += (_, _) => WerkWijzigingBij();
 
         // Runs last, after _licentieVak's hosting tab exists and _huidigeInst is set, since the
         // telemetry checkbox reads it.
@@ -642,6 +668,141 @@
             _mappenPaneel.Children.Add(Toelichting(Taal.T("No folders yet.")));
         foreach (var map in _mappen)
             _mappenPaneel.Children.Add(MapKaart(map));
+        // Adding and removing both end here, so the unsaved-changes note follows them.
+        WerkWijzigingBij();
+    }
+
+    /// <summary>Writes the controls into a copy of the settings, stores it and sets Resultaat.</summary>
+    private void Opslaan()
+    {
+        var huidig = _huidigeInst!;
+        // Starting from a copy of the current settings keeps every field this page doesn't
+        // edit, including the log expiry set by the detailed-log checkbox.
+        Resultaat = huidig.Kopie();
+        // Guards against SelectedIndex -1 or an index past the list, both of which fall back
+        // to the default printer "".
+        Resultaat.Printer = _printer.SelectedIndex >= 0 && _printer.SelectedIndex < _printers.Count ? _printers[_printer.SelectedIndex] : "";
+        Resultaat.Mailprogramma = _outlook.IsChecked == true ? Uitvoer.Mailprogramma.Outlook : Uitvoer.Mailprogramma.AppleMail;
+        Resultaat.MailOnderwerp = _onderwerp.Text ?? "";
+        // Each folder is copied again, so the saved settings hold their own BewaakteMap
+        // objects rather than the ones the cards edited.
+        Resultaat.BewaakteMappen = _mappen.ConvertAll(m => m.Kopie());
+        // This mapping must match the item order of _dock: 0 Save, 1 Email, 2 Print; any other
+        // index, including -1, is saved as Map.
+        Resultaat.DockBestemming = _dock.SelectedIndex == 1 ? Bestemming.Mail
+                                 : _dock.SelectedIndex == 2 ? Bestemming.Printen
+                                 : Bestemming.Map;
+        // Math.Max turns an empty selection (-1) into index 0 of Taal.Keuzes.
+        string kies = Taal.Keuzes[Math.Max(0, _taal.SelectedIndex)];
+        // A null stored choice is compared as "", so an unchanged language neither sets
+        // TaalGewijzigd nor writes the Mac language setting.
+        if (kies != (huidig.Taalkeuze ?? ""))
+        {
+            Resultaat.Taalkeuze = kies;
+            Taal.ZetMacTaal(kies);   // de eerstvolgende Avalonia-start leest dit bij het begin
+            TaalGewijzigd = true;
+            Logboek.Info("taal.gekozen", "taal", kies.Length == 0 ? "auto" : kies);
+        }
+        // The settings are stored before the window closes, so the caller finds them saved as
+        // well as in Resultaat.
+        Resultaat.Bewaar();
+    }
+
+    /// <summary>
+    /// True when Save would write something different from what it would write untouched. Only
+    /// the controls Save reads count; the controls that act at once are left out.
+    /// </summary>
+    private bool HeeftWijzigingen()
+    {
+        // Indexes, not the values behind them, so a clamped starting choice isn't a change.
+        if (_printer.SelectedIndex != _printerBegin || _dock.SelectedIndex != _dockBegin
+            || _taal.SelectedIndex != _taalBegin) return true;
+        if ((_outlook.IsChecked == true) != _outlookBegin) return true;
+        if ((_onderwerp.Text ?? "") != _onderwerpBegin) return true;
+        if (_mappen.Count != _mappenBegin.Count) return true;
+        for (int n = 0; n < _mappen.Count; n++)
+        {
+            var nu = _mappen[n];
+            var toen = _mappenBegin[n];
+            // Keuzelijst writes "" for "same as main window", which a stored null also means.
+            if (nu.Pad != toen.Pad || nu.Aan != toen.Aan
+                || (nu.Briefpapierset ?? "") != (toen.Briefpapierset ?? "")
+                || (nu.Handtekeningset ?? "") != (toen.Handtekeningset ?? "")) return true;
+        }
+        return false;
+    }
+
+    private void WerkWijzigingBij() => _wijzigingTekst.IsVisible = HeeftWijzigingen();
+
+    /// <summary>True when leaving without saving may go ahead: nothing is unsaved, or the user
+    /// chose to discard it.</summary>
+    private async Task<bool> BevestigWeggooien()
+    {
+        if (!HeeftWijzigingen()) return true;
+        return await VraagAfsluiten(bewarenMag: false) == Afsluitkeuze.Weggooien;
+    }
+
+    /// <summary>
+    /// Asks what to do with unsaved changes. Without bewarenMag only discard and keep editing are
+    /// offered. Escape or closing the question keeps editing.
+    /// </summary>
+    private async Task<Afsluitkeuze> VraagAfsluiten(bool bewarenMag)
+    {
+        // A second request while the question is already on screen is answered with "keep
+        // editing", so pressing close twice never stacks two dialogs.
+        if (_vraagOpen) return Afsluitkeuze.Blijven;
+        _vraagOpen = true;
+        var keuze = Afsluitkeuze.Blijven;
+        var venster = new Window
+        {
+            Title = Taal.T("Unsaved Changes"),
+            Width = 420, SizeToContent = SizeToContent.Height, CanResize = false,
+            WindowStartupLocation = WindowStartupLocation.CenterOwner
+        };
+        var weggooien = new Button { Content = Taal.T("Discard Changes") };
+        var blijven = new Button { Content = Taal.T("Keep Editing"), IsCancel = true, IsDefault = !bewarenMag };
+        var bewaren = new Button { Content = Taal.T("Save‖dialog"), IsDefault = bewarenMag, IsVisible = bewarenMag };
+        weggooien.Click += (_, _) => { keuze = Afsluitkeuze.Weggooien; venster.Close(); };
+        blijven.Click += (_, _) => venster.Close();
+        bewaren.Click += (_, _) => { keuze = Afsluitkeuze.Bewaren; venster.Close(); };
+        var rij = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right, Spacing = 8, Margin = new Thickness(0, 8, 0, 0) };
+        rij.Children.Add(weggooien); rij.Children.Add(blijven); rij.Children.Add(bewaren);
+        var vak = new StackPanel { Margin = new Thickness(18), Spacing = 8 };
+        vak.Children.Add(new TextBlock
+        {
+            Text = bewarenMag
+                ? Taal.T("Do you want to save the changes to your settings before closing?")
+                : Taal.T("You changed settings that haven't been saved. Discard those changes?"),
+            FontWeight = FontWeight.SemiBold, TextWrapping = TextWrapping.Wrap
+        });
+        vak.Children.Add(Toelichting(Taal.T("Changes you don't save are lost when the window closes.")));
+        vak.Children.Add(rij);
+        venster.Content = vak;
+        try { await venster.ShowDialog(this); }
+        finally { _vraagOpen = false; }
+        return keuze;
+    }
+
+    protected override void OnClosing(WindowClosingEventArgs e)
+    {
+        base.OnClosing(e);
+        // Save, Cancel, the tour and the reset have already dealt with the changes, and an
+        // application, system or owner shutdown must not be held up by a question.
+        if (e.Cancel || _magSluiten || !HeeftWijzigingen()
+            || e.CloseReason is WindowCloseReason.ApplicationShutdown
+                or WindowCloseReason.OSShutdown or WindowCloseReason.OwnerWindowClosing)
+            return;
+        e.Cancel = true;
+        // The question is asked after this event returns, because the closing can't wait for it.
+        Avalonia.Threading.Dispatcher.UIThread.Post(async () =>
+        {
+            var keuze = await VraagAfsluiten(bewarenMag: true);
+            if (keuze == Afsluitkeuze.Blijven) return;
+            if (keuze == Afsluitkeuze.Bewaren) Opslaan();
+            else Resultaat = null;
+            _magSluiten = true;
+            Close();
+        });
     }
 
     /// <summary>Een bewaakte map met de instellingen die er per map bij horen.</summary>
@@ -652,7 +813,7 @@
         var aan = new CheckBox { IsChecked = map.Aan, Content = new TextBlock { Text = KortPad(map.Pad), TextWrapping = TextWrapping.NoWrap, TextTrimming = TextTrimming.PrefixCharacterEllipsis } };
         ToolTip.SetTip(aan, map.Pad);
         // Writes straight into the working copy in _mappen, which the Save handler copies.
-        aan.IsCheckedChanged += (_, _) => map.Aan = aan.IsChecked == true;
+        aan.IsCheckedChanged += (_, _) => { map.Aan = aan.IsChecked == true; WerkWijzigingBij(); };
         var weg = new Button { Content = Taal.T("Remove‖watched folder"), Margin = new Thickness(8, 0, 0, 0) };
         // Removes this exact object by reference, then redraws the whole panel.
         weg.Click += (_, _) => { _mappen.Remove(map); VulMappen(); };
@@ -663,8 +824,8 @@
 
         var blok = new StackPanel { Spacing = 6 };
         blok.Children.Add(kop);
-        blok.Children.Add(Rij(Taal.T("Letterhead"), Keuzelijst(_briefpapierNamen, Taal.T("No letterhead"), map.Briefpapierset, v => map.Briefpapierset = v)));
-        blok.Children.Add(Rij(Taal.T("Signature"), Keuzelijst(_htkNamen, Taal.T("No signature"), map.Handtekeningset, v => map.Handtekeningset = v)));
+        blok.Children.Add(Rij(Taal.T("Letterhead"), Keuzelijst(_briefpapierNamen, Taal.T("No letterhead"), map.Briefpapierset, v => { map.Briefpapierset = v; WerkWijzigingBij(); })));
+        blok.Children.Add(Rij(Taal.T("Signature"), Keuzelijst(_htkNamen, Taal.T("No signature"), map.Handtekeningset, v => { map.Handtekeningset = v; WerkWijzigingBij(); })));
         return new Border { BorderBrush = Stijl.Kader, BorderThickness = new Thickness(1),
             CornerRadius = new CornerRadius(6), Padding = new Thickness(10, 8, 10, 10), Child = blok };
     }
